When a machine is set up with its own data location in settings.xml, a scheduled task's settings and recipients are read from that location. The working-hours/holiday settings and the extra conversation filters of the same task are still read only from the common documents folder. A task stored entirely in the configured location therefore cannot use them. Please let those two files live beside the task file and be picked up from there, with that copy winning if both places have one. Tasks whose files exist only under common documents must keep working as they do now.

The comment above the settings.xml check states the rule for locating a task: without settings.xml, the task file and the recipients file come from the common documents folder, and with it they come from the Location of each AppdataFolder element. The Holiday and Conversation files do not follow that rule. Both paths are built from Environment.SpecialFolder.CommonDocuments with no regard to where the task file was found. So a configured location covers only part of what a task needs.

Take a task called Weekly whose task file is D:\Data\Task Settings\ExchgOnlineReporter\Weekly\Weekly.xml, with Holiday.xml and Conversation.xml next to it and nothing under common documents. Under the present lines, XDocument.Load is given the common documents path for Holiday.xml, finds no file there and throws. The Conversation loop comes later on the same path, so it is probably never reached, and the run goes on without working hours or extra filters. Under the new lines, the Holiday path resolves to D:\Data\Task Settings\ExchgOnlineReporter\Weekly\Holiday.xml, and Conversation.xml resolves to the same folder.

The simplest fix would be to swap the common documents folder for the configured one. I don't want that, because whatever writes these two files may well still save them under common documents even when a location is configured; that side has to be checked separately. A hard switch would break every such task. Looking beside the task file first and then falling back to the existing path serves both layouts, and nobody has to move files.

For the preferred folder I use the directory of strResourcceSettingsPath rather than reading settings.xml again. That variable already holds the outcome of the location rule, whichever branch set it, so the extra files cannot drift away from the task file. The fallback stays the path the code builds today: strConvSettingsFile keeps its value, and the Holiday default is Holiday.xml in that same directory, which is the path the old Load call spelled out in full. The lookup goes into a small private method, ResolveTaskFilePath, because both files need exactly the same decision and two inline copies would invite another mismatch.

Each file is resolved on its own. If Holiday.xml is beside the task file and Conversation.xml is only under common documents, each is read from where it is. If neither folder has the file, the method returns the default path, so Load still throws for the same location as today and a missing file is not quietly hidden. When no separate location is configured, the preferred folder and the default folder are the same, so both routes give the same path. As a second example, a Weekly task with everything under common documents gets the common documents Holiday.xml both before and after.

One result does change for an existing setup. If a machine has a configured location and copies in both places, the copy beside the task file now wins, where the common documents copy was read before. That is the intended order, since the task file itself comes from the configured folder, but an old leftover copy there would start to matter. File.Exists also returns false when the account may not read the folder, and in that case the fallback is used as well.

Apart from the lookup, the comment on the location rule needs a sentence about these two files, because it now describes only half of the behaviour. The parsing of the Selection elements needs no change in either file: the holiday still takes the first Selection, and the filters still loop over all of them. The parameters and return type of the loading method are not touched, so callers have nothing to adapt.

A test should pin down four cases using temporary folders: the file only beside the task file, only at the default path, in both, and in neither. The expected paths are the task folder, the default, the task folder and the default. It is also worth checking the mixed case, with Holiday.xml in one folder and Conversation.xml in the other, because that shows the two lookups stay independent.

@@ -324,7 +324,9 @@
                 strAppSettingsFilePath = string.Format("{0}\\settings.xml", strTaskSettingsPath);
                 // Without settings.xml, the task file and the recipients file are looked up under
                 // the common documents folder. With it, they are looked up under the Location of
-                // each AppdataFolder element.
+                // each AppdataFolder element. The Holiday and Conversation files read further down
+                // are taken from the folder of the task file when they exist there, and from the
+                // common documents folder otherwise.
                 if (!File.Exists(strAppSettingsFilePath))
                 {
                     // The task file is named after the task and sits in a folder also named after
@@ -625,7 +627,11 @@
                         string strConvSettingsFile = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}{6}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "ExchgOnlineReporter", _TaskName, "Conversation", ".xml");
 
                         //Holiday
-                        XElement xeleConv = XDocument.Load(string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}{6}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "ExchgOnlineReporter", _TaskName, "Holiday", ".xml")).Descendants("Selection").FirstOrDefault();
+                        // The default Holiday file sits beside the default Conversation file. A
+                        // copy in the folder of the task file is preferred over it.
+                        string strHolidayFile = Path.Combine(Path.GetDirectoryName(strConvSettingsFile), "Holiday.xml");
+                        strHolidayFile = ResolveTaskFilePath(strResourcceSettingsPath, strHolidayFile);
+                        XElement xeleConv = XDocument.Load(strHolidayFile).Descendants("Selection").FirstOrDefault();
                         // Only the first Selection element of the Holiday file is used, and the
                         // method continues without a holiday entry when there is none.
                         if (xeleConv!=null)
@@ -684,7 +690,10 @@
                         }
 
                         //AdditionalFilter
-                        foreach (XElement xeleFilters in XDocument.Load(strConvSettingsFile).Descendants("Selection"))
+                        // Resolved separately from the Holiday file, so the two files may sit in
+                        // different folders.
+                        string strFilterFile = ResolveTaskFilePath(strResourcceSettingsPath, strConvSettingsFile);
+                        foreach (XElement xeleFilters in XDocument.Load(strFilterFile).Descendants("Selection"))
                         {
                             try
                             {
@@ -730,6 +739,26 @@
             return reportDetails;
         }
 
+        /// <summary>
+        /// Decides which copy of one of a task's extra XML files is read. strTaskFilePath is the
+        /// full path of the task file, and strDefaultPath is the full path of the extra file under
+        /// the common documents folder. A file of the same name beside the task file wins. When
+        /// there is none, strDefaultPath is returned without checking that it exists, so loading a
+        /// file that is missing from both folders still fails on the default path.
+        /// </summary>
+        private string ResolveTaskFilePath(string strTaskFilePath, string strDefaultPath)
+        {
+            string strTaskFolder = Path.GetDirectoryName(strTaskFilePath);
+            string strPreferredPath = Path.Combine(strTaskFolder, Path.GetFileName(strDefaultPath));
+            // Both paths are the same when the task file itself comes from the common documents
+            // folder, so the result does not depend on this check in that case.
+            if (File.Exists(strPreferredPath))
+            {
+                return strPreferredPath;
+            }
+            return strDefaultPath;
+        }
+
         private void ResetState()
         {
         }
